Turning a placed building is handled twice: once for the rotate-right key and once for the half-turn key. Both carry their own long copy of the same work, including lock checks, emptying pockets, clearing items off the footprint and waking neighbouring transporters. Any fix to one has to be repeated by hand in the other, and a missed repeat would leave the two keys treating the same building differently. We want that work to exist once and serve both keys. Players should notice nothing: the same keys, resulting angles, refusals and tooltips as today.

CheckHoveredBuildingF is a complete turning routine of its own. It refuses while SelectingArea is set, waits for KEYS_ROTATE_180 to go down, refuses locked buildings, drops transporter lock stats, empties a building whose width and height differ or which is a manipulator, works out the angle, applies the turn and refreshes the view and tooltip. CheckHoveredBuildingR opens the same way for KEYS_ROTATE_RIGHT, and the work on inputs and outputs inside it uses the same statements as the half-turn method. The only thing that should really differ between them is how far the building turns.

The cost is in maintenance, not in a visible fault. The emptying step is delicate: it touches pockets, pooled item objects, the item grid, the tick sets and the lock stats of neighbours. If someone corrects the order there for one key, the other key keeps the old order, and nothing in the code warns about it. A building would then behave differently depending on which key turned it, and that kind of mistake is hard to trace from play.

I want one method that does the turning, with the two existing methods as thin entries into it. It needs two pieces of information: which key group starts it, and whether it is a half turn. I call it TurnHoveredBuilding, with a string for the group and a bool for the half turn. CheckHoveredBuildingR passes KEYS_ROTATE_RIGHT and false, and CheckHoveredBuildingF passes KEYS_ROTATE_180 and true.

Both entry methods have to stay. MapController calls CheckHoveredBuildingR() and CheckHoveredBuildingF() as conditions, with no arguments, so the names, the bool result and the moment at which they return true all matter. By returning the shared method's result directly, each entry still says true only when a building was turned, and false when the key is not down, an area is being selected or the building is locked.

I considered extracting only the emptying step and leaving two outer methods. That would shorten the code, but the lock checks, the transporter preparation and the refresh after the turn would still be written twice, and those can drift just as easily. I also considered passing a signed number of steps instead of a flag. That does not fit well, because the quarter-turn path decides its direction from KEYS_ROTATE_LEFT and its step size from OnlyFlip, both read after the key has been accepted. The flag keeps those decisions where they already are.

The angle is the first real difference. On the quarter-turn path, holding a rotate-left key subtracts 1, or 2 for an OnlyFlip building, and then adds 4 so the value cannot go negative. Otherwise it adds 1, or 2 for OnlyFlip. The half turn always adds 2 and never looks at the rotate-left key. I therefore test halfTurn first and let the rotate-left check follow as an else-if, so a rotate-left key held during a half turn still has no influence.

Take a building at angle 3 and press the half-turn key. Today AngleState becomes 3, then 5, and the modulo by 4 leaves 1. In the shared method it is again 3, the halfTurn branch makes it 5, and the same modulo gives 1. Now take a building at angle 0 that is not OnlyFlip, with rotate-right pressed and rotate-left held. Today that gives 0 - 1 + 4 = 3, and 3 % 4 is 3. With halfTurn false the same branch runs, so the answer is still 3.

The second difference is CalculateLocations. The half-turn method calls it with the building's coordinate, the new angle, its data, false and the building itself, just before RotatePlacedBuilding. The existing comment there says outright that the right-turn path does not do this. I keep the call behind halfTurn, after the modulo and before the turn. Running it for quarter turns too would look tidier, but the item splitter's view reads the controller's Outputs, which this call probably fills, so widening it could change what is drawn. That is a separate question and does not belong in this work.

Inside the emptying step, the loops over inputs and outputs have identical bodies. Each adds the tile to the set chosen by Tick % 2, raises TotalInterractedTilesInTime, and makes a transporter on that tile drop its lock stats. Once there is a single turning method, leaving the same body in it twice would keep a small version of the problem I am removing, so I move it into MarkTurnNeighbour and call that from both loops.

MarkTurnNeighbour takes three integers and not a tile object. The loops use var for the elements, and the existing code builds a new Vector3Int out of p.x, p.y and p.z, so the element type may not be Vector3Int. Passing the three components avoids assuming anything. The Logic.IsOnMap(p) check stays in the loops for the same reason, and also because the helper indexes the map arrays and must never be reached for a tile off the map.

As a concrete case, take an output tile at (5, 7, 0) with Tick at 41. Today the tile goes into the set at index 1, the counter rises by one, and a transporter at that spot drops its lock stats. Through the helper, x is 5, y is 7 and z is 0, and exactly the same three things happen. With no building on that tile, the null check still stops the last step.

One detail of order needs a check. The half-turn method sets PrevSaveValid to false after ForceRedrawAfterRelocation, while the quarter-turn path probably sets it just before. Half turns will follow whichever order the shared path has. I expect this to make no difference, since a redraw should not depend on the save flag or restore it, but I will read ForceRedrawAfterRelocation to confirm it. Before dropping the half-turn copy I will also compare the remaining shared steps with it statement by statement.

The comments have to follow the code. The overview at the top describes the two turn handlers as doing the clearing themselves, so it should point to the shared method. The half-turn summary should no longer describe its own copy of the checks, and the explanation of Tick % 2 belongs with the helper that now uses it. The summary on CheckHoveredBuildingR can also mention the rotate-left key, which the old wording left out although the code depends on it.

A test should pin down both entries over all four starting angles, with and without OnlyFlip and with rotate-left held, comparing the resulting angle with today's. It should also turn a non-square splitter and a manipulator with items on their tiles by each key, and check that the input and output tiles are marked once per visit and that adjacent transporters drop their lock stats. Finally, a locked building and an active area selection should make both entries return false and leave the angle alone.

@@ -4,8 +4,9 @@
  * Removal is held, not instant. CheckRemoveZeppelin and CheckDestroy run while the right button
  * stays down or a remove key is held. Each frame they add to progressTimer and publish the
  * fraction done in Model.Progress, and the target is removed once that fraction passes 0.98. The
- * two turn handlers first clear items and pockets from a building whose footprint will change,
- * then call RotatePlacedBuilding and refresh nearby transporters. These methods share
+ * two turn handlers share TurnHoveredBuilding, which clears items and pockets from a building
+ * whose footprint will change, then calls RotatePlacedBuilding and refreshes nearby
+ * transporters. These methods share
  * progressTimer, processSeq, Dirty, Model.Progress and the HoverBuilding/HoverZeppelin pairs,
  * whose First is the data object and Second its view.
  */
@@ -324,14 +325,23 @@
     }
 
     /// <summary>
-    /// Turns the hovered building when a rotate-right key is first pressed. It expects
+    /// Turns the hovered building one step when a rotate-right key is first pressed, or one step
+    /// back when a rotate-left key is held as well.
+    /// </summary>
+    bool CheckHoveredBuildingR()
+    {
+        return TurnHoveredBuilding("KEYS_ROTATE_RIGHT", false);
+    }
+
+    /// <summary>
+    /// Turns the hovered building when a key of the given group is first pressed. It expects
     /// HoverBuilding and its First to be set. Transporters can turn even when their data is not
-    /// marked Rotatable.
-    /// </summary>
-    bool CheckHoveredBuildingR()
+    /// marked Rotatable. It returns true only when the building was turned.
+    /// </summary>
+    private bool TurnHoveredBuilding(string keyGroup, bool halfTurn)
     {
         if (SelectingArea) return false;
-        if (Helper.CheckGroupPressedDown("KEYS_ROTATE_RIGHT"))
+        if (Helper.CheckGroupPressedDown(keyGroup))
         {
             // Locked buildings, whether locked in play or in the editor, are never turned.
             if (HoverBuilding.First.Locked || HoverBuilding.First.LockedInEditor) return false;
@@ -361,27 +371,11 @@
                     if (HoverBuilding.First.inputs != null)
                         foreach (var p in HoverBuilding.First.inputs)
                             if (Logic.IsOnMap(p))
-                            {
-                                // Tick % 2 switches between two sets, so tiles touched in this
-                                // tick go into one set and the next tick's go into the other. A
-                                // neighbouring transporter on an input tile also loses its lock
-                                // stats.
-                                Model.InterractedInLastTicks[Model.CurrentData.Tick % 2].Add(new Vector3Int(p.x, p.y, p.z));
-                                Model.TotalInterractedTilesInTime++;
-                                if (Map.MapLayers[p.z].Buildings[p.x, p.y] != null && Map.MapLayers[p.z].Buildings[p.x, p.y].IsTransporter)
-                                    (Map.MapLayers[p.z].BuildingsObjects[p.x, p.y] as TRANSPORTER_ViewController).DropLockStats();
-                            }
+                                MarkTurnNeighbour(p.x, p.y, p.z);
                     if (HoverBuilding.First.outputs != null)
                         foreach (var p in HoverBuilding.First.outputs)
                             if (Logic.IsOnMap(p))
-                            {
-                                // The same marking is done for output tiles, so neighbours on the
-                                // output side update as well.
-                                Model.InterractedInLastTicks[Model.CurrentData.Tick % 2].Add(new Vector3Int(p.x, p.y, p.z));
-                                Model.TotalInterractedTilesInTime++;
-                                if (Map.MapLayers[p.z].Buildings[p.x, p.y] != null && Map.MapLayers[p.z].Buildings[p.x, p.y].IsTransporter)
-                                    (Map.MapLayers[p.z].BuildingsObjects[p.x, p.y] as TRANSPORTER_ViewController).DropLockStats();
-                            }
+                                MarkTurnNeighbour(p.x, p.y, p.z);
                     // Every item standing on the building's own tiles is cleared. Its pooled
                     // object is returned, its map entry removed and the grid cell set to null, so
                     // nothing is left floating at the old footprint.
@@ -417,7 +411,11 @@
                 // turning left, 0 - 1 + 4 = 3, and 3 % 4 = 3. An OnlyFlip building at 3 turning
                 // right gives 5 % 4 = 1.
                 AngleState = HoverBuilding.First.Angle;
-                if (Helper.CheckGroupPressed("KEYS_ROTATE_LEFT"))
+                // A half turn always adds 2, whether or not a rotate-left key is held. From angle
+                // 3, 3 + 2 = 5, and 5 % 4 = 1.
+                if (halfTurn)
+                    AngleState += 2;
+                else if (Helper.CheckGroupPressed("KEYS_ROTATE_LEFT"))
                 {
                     AngleState += HoverBuilding.First.Data.OnlyFlip ? -2 : -1;
                     AngleState += 4;
@@ -426,6 +424,11 @@
                     AngleState += HoverBuilding.First.Data.OnlyFlip ? 2 : 1;
                 AngleState %= 4;
 
+                // Only for a half turn, CalculateLocations runs for the new angle before the turn
+                // is applied, with the building itself passed in.
+                if (halfTurn)
+                    CalculateLocations(HoverBuilding.First.Coordinate, AngleState, HoverBuilding.First.Data, false, HoverBuilding.First);
+
                 // After the turn, nearby transporters and terraform-sensitive buildings are
                 // refreshed. The cached save state is marked stale, and the view and tooltip are
                 // redrawn.
@@ -442,94 +445,25 @@
     }
 
     /// <summary>
-    /// The half-turn version of CheckHoveredBuildingR, with the same lock checks and the same
-    /// clearing of items and pockets for non-square buildings and manipulators.
+    /// The half-turn version of CheckHoveredBuildingR.
     /// </summary>
     bool CheckHoveredBuildingF()
     {
-        if (SelectingArea) return false;
-        if (Helper.CheckGroupPressedDown("KEYS_ROTATE_180"))
-        {
-            if (HoverBuilding.First.Locked || HoverBuilding.First.LockedInEditor) return false;
-
-            if (HoverBuilding.First.Data.Rotatable || HoverBuilding.First.IsTransporter)
-            {
-                if (HoverBuilding.First.IsTransporter)
-                {
-                    (HoverBuilding.Second as TRANSPORTER_ViewController).DropLockStats();
-                    HoverBuilding.First.DropOutputsParse();
-                }
-
-                if (HoverBuilding.First.Data.Width != HoverBuilding.First.Data.Height || HoverBuilding.First.IsManipulator)
-                {
-                    if (HoverBuilding.First.IsRouter)
-                        HoverBuilding.First.MoveAllFromPockets();
-                    else if (HoverBuilding.First.IsManipulator || HoverBuilding.First.IsSplitter)
-                        HoverBuilding.First.PocketRef.MoveAllToPocket();
-                    if (HoverBuilding.First.inputs != null)
-                        foreach (var p in HoverBuilding.First.inputs)
-                            if (Logic.IsOnMap(p))
-                            {
-                                Model.InterractedInLastTicks[Model.CurrentData.Tick % 2].Add(new Vector3Int(p.x, p.y, p.z));
-                                Model.TotalInterractedTilesInTime++;
-                                if (Map.MapLayers[p.z].Buildings[p.x, p.y] != null && Map.MapLayers[p.z].Buildings[p.x, p.y].IsTransporter)
-                                    (Map.MapLayers[p.z].BuildingsObjects[p.x, p.y] as TRANSPORTER_ViewController).DropLockStats();
-                            }
-                    if (HoverBuilding.First.outputs != null)
-                        foreach (var p in HoverBuilding.First.outputs)
-                            if (Logic.IsOnMap(p))
-                            {
-                                Model.InterractedInLastTicks[Model.CurrentData.Tick % 2].Add(new Vector3Int(p.x, p.y, p.z));
-                                Model.TotalInterractedTilesInTime++;
-                                if (Map.MapLayers[p.z].Buildings[p.x, p.y] != null && Map.MapLayers[p.z].Buildings[p.x, p.y].IsTransporter)
-                                    (Map.MapLayers[p.z].BuildingsObjects[p.x, p.y] as TRANSPORTER_ViewController).DropLockStats();
-                            }
-                    foreach (var p in HoverBuilding.First.tiles)
-                    {
-                        Model.InterractedInLastTicks[Model.CurrentData.Tick % 2].Add(new Vector3Int(p.x, p.y, p.z));
-                        Model.TotalInterractedTilesInTime++;
-                        if (Map.MapLayers[p.z].Items[p.x, p.y] != null)
-                        {
-                            if (Map.MapLayers[p.z].ItemObjects.ContainsKey(Map.MapLayers[p.z].Items[p.x, p.y]))
-                            {
-                                if (Map.MapLayers[p.z].ItemObjects[Map.MapLayers[p.z].Items[p.x, p.y]] != null)
-                                    Logic.ReturnItemToPool(Map.MapLayers[p.z].ItemObjects[Map.MapLayers[p.z].Items[p.x, p.y]].gameObject, false);
-                                Map.MapLayers[p.z].ItemObjects.Remove(Map.MapLayers[p.z].Items[p.x, p.y]);
-                            }
-
-                            Map.MapLayers[p.z].Items[p.x, p.y] = null;
-                        }
-                    }
-
-                    if (HoverBuilding.First.IsManipulator) (HoverBuilding.Second as MANIPULATOR_ViewController).ClearItem();
-                    if (HoverBuilding.First.IsManipulator || HoverBuilding.First.IsSplitter || HoverBuilding.First.IsRouter)
-                    {
-                        HoverBuilding.First.DropOutputsParse();
-                        HoverBuilding.First.MoveAllFromPockets();
-                    }
-                }
-
-                // A half turn always adds 2. From angle 3, 3 + 2 = 5, and 5 % 4 = 1.
-                AngleState = HoverBuilding.First.Angle;
-
-                AngleState += 2;
-
-                AngleState %= 4;
-
-                // Unlike the right-turn path, CalculateLocations runs for the new angle before the
-                // turn is applied, with the building itself passed in.
-                CalculateLocations(HoverBuilding.First.Coordinate, AngleState, HoverBuilding.First.Data, false, HoverBuilding.First);
-
-                RotatePlacedBuilding(HoverBuilding, AngleState);
-                UpdateNextTransporterBuildingsAroundOrTerraformSensitive(HoverBuilding.First);
-                HoverBuilding.Second.ForceRedrawAfterRelocation();
-                HoverBuilding.First.PrevSaveValid = false;
-                Controller.Tooltip.RedrawDefaultTooltipWithText(HoverBuilding.First.GetTooltipName());
-                return true;
-            }
-        }
-
-        return false;
+        return TurnHoveredBuilding("KEYS_ROTATE_180", true);
+    }
+
+    /// <summary>
+    /// Marks an input or output tile of a turning building as touched in this tick. The tile must
+    /// be on the map. A transporter standing on it also loses its lock stats.
+    /// </summary>
+    private void MarkTurnNeighbour(int x, int y, int z)
+    {
+        // Tick % 2 switches between two sets, so tiles touched in this tick go into one set and
+        // the next tick's go into the other.
+        Model.InterractedInLastTicks[Model.CurrentData.Tick % 2].Add(new Vector3Int(x, y, z));
+        Model.TotalInterractedTilesInTime++;
+        if (Map.MapLayers[z].Buildings[x, y] != null && Map.MapLayers[z].Buildings[x, y].IsTransporter)
+            (Map.MapLayers[z].BuildingsObjects[x, y] as TRANSPORTER_ViewController).DropLockStats();
     }
 
     /// <summary>
